Drawing a new "today's menu" can hand back the menu it is meant to replace. When the player rerolls, the draw covers every menu not yet got, the current one included, so a reroll can silently leave the menu unchanged. On a new day the same happens: yesterday's menu, if still not got, can come back as today's. Once every menu is got, the draw is over all menus and repeats just as easily. A new draw should give a different menu whenever another choice exists. Any new menu should still come before one already got.

Today there is one way to choose a menu, GetNotGotMenuIndex. It counts the entries of mGotMenu that are still false and copies those indices into a buffer. It then returns buffer[UnityEngine.Random.Range(0, buffer.Length)]. If nothing is left, it returns UnityEngine.Random.Range(0, mGotMenu.Length). Four paths call it. ChangeTodayMenu uses it to reroll. The day rollover branch in the constructor uses it when mDayInfo differs from today's short date. The fresh-start and catch branches use it too. None of these passes in the menu being replaced, so the draw cannot avoid it.

For a reroll this defeats the purpose. Take five menus, none got, with mTodayMenuIndex at 2. The buffer is 0, 1, 2, 3, 4, and one reroll in five returns 2 again. The player sees nothing happen. The rollover has the same weakness. When the loaded mTodayMenuIndex was not got yesterday, it is still in the buffer, so the new day can start with yesterday's menu. The game marks the menu got when the player collects it. A menu the player failed to collect therefore has the best chance of coming straight back.

I want the draw to take an index to leave out. I keep the parameterless form as a thin wrapper that passes -1. The constructor's fresh-start and catch branches then stay exactly as they are: there is no previous menu worth avoiding there. The catch also runs after a partial parse, and mTodayMenuIndex may hold a half-read value at that point, so leaving it unconsidered is right. Only the rollover branch and ChangeTodayMenu pass the current mTodayMenuIndex.

I considered a simpler route: redraw in a loop until the result differs. It is fine for large pools, but it cannot end when only one candidate exists, and its cost depends on luck. Building the candidate list without the excluded index keeps the draw uniform and bounded. It also keeps the shape of the existing code, with one counting pass and one filling pass. Both passes only need the extra condition i != exclude.

The order of preference matters. A menu not yet got must still beat a got one, because collecting is the point of today's menu. So the first choice is any not-got index other than exclude. If the only not-got index is exclude itself, I return exclude. Jumping to an already-got menu just to be different would steer the player away from the last thing left to collect. The counting loop records this case separately with a flag, excludeRemains. The remaining count then means "not got and not excluded", which is what sizes the buffer.

When everything is got, the old fallback drew over the whole range. The new fallback draws Random.Range(0, mGotMenu.Length - 1) and shifts any result at or above exclude up by one. That is uniform over every index except exclude, with no loop. It applies only when exclude lies within 0 to mGotMenu.Length - 1 and there are at least two menus. Otherwise the old Random.Range(0, mGotMenu.Length) stays. This covers -1 from the wrapper and any odd stored value, such as a negative today_menu_index, which int.Parse accepts. With a single menu there is nothing else to give, and with zero menus the call behaves as before.

Take the example again: five menus, none got, current 2. The buffer becomes 0, 1, 3, 4, and a reroll always changes the menu. Now suppose menus 0, 1, 3 and 4 are got, with current 2. Before, the buffer held only 2 and the draw returned 2. Now remain is 0 and excludeRemains is true, so the result is still 2, deliberately. Finally, suppose all five are got, with current 2. Before, any of 0 to 4 could come back. Now Random.Range(0, 4) gives 0 to 3, and 2 and 3 shift to 3 and 4. The result is one of 0, 1, 3, 4 with equal chance.

On the rollover, the value passed is the mTodayMenuIndex just read from the saved lines. Save always writes a today_menu_index line next to day_info, so that value is probably yesterday's real menu. If an older save lacked the line, the field would still be 0. At worst, menu 0 would be avoided once on that day change, which does no harm. The daily score reset and the new date in that branch stay as they are.

The comment at the head of GetNotGotMenuIndex says the pick is uniform among menus not yet got and that any index can come back once all are got. That will no longer be true, so I rewrite it to describe the exclusion and the fallback order. I also add a short note at the rollover call saying yesterday's menu is left out while another remains.

Nothing a caller uses changes shape. ChangeTodayMenu keeps its signature, the constructor keeps its behaviour on fresh starts and bad data, and the saved format is untouched. A same-day reload does not enter the rollover branch, so the stored mTodayMenuIndex still comes back unchanged. The only behaviour a caller notices is intended: a reroll or a new day no longer returns the same menu while another candidate exists.

A test should pin down several cases. With two or more menus not got, repeated ChangeTodayMenu calls never return the previous index. With every menu got except the current one, a reroll keeps the current index. With every menu got, a reroll never returns the previous index, and the result always stays within 0 to mGotMenu.Length - 1. A rollover test can save a day_info from an earlier date with a not-got today_menu_index. Reloading should then give a different index, provided another not-got menu exists.

@@ -85,7 +85,8 @@
 				{
 					this.mDayInfo = System.DateTime.Now.ToShortDateString();
 					this.mDailyHighScore = 0;
-					this.mTodayMenuIndex = GetNotGotMenuIndex();
+					// Yesterday's menu is left out while another one remains.
+					this.mTodayMenuIndex = GetNotGotMenuIndex(this.mTodayMenuIndex);
 				}
 
 
@@ -158,14 +159,28 @@
 	//まだゲットしてないメニューをとってきて番号をかえしマース
 	private int GetNotGotMenuIndex()
 	{
-		// Picks uniformly among menus not yet got. Once all are got, any index can come back.
+		return GetNotGotMenuIndex(-1);
+	}
+
+	//exclude の番号はほかに候補があるかぎり返さない
+	private int GetNotGotMenuIndex(int exclude)
+	{
+		// Picks uniformly among menus not yet got, leaving out exclude while another one
+		// remains. If exclude is the only one not got, it comes back. Once all are got, any
+		// index but exclude can come back, unless there is only one menu.
 		int remain = 0;
+		bool excludeRemains = false;
 
 		//残り何種類か数えて
 		for (int i = 0; i < this.mGotMenu.Length; ++i)
 		{
 			if (!mGotMenu[i])
-				remain++;
+			{
+				if (i == exclude)
+					excludeRemains = true;
+				else
+					remain++;
+			}
 		}
 
 		//一つでも残ってたら返す
@@ -177,7 +192,7 @@
 			//残りのメニュー番号をバファーに保存して
 			for (int i = 0; i < this.mGotMenu.Length; ++i)
 			{
-				if (!mGotMenu[i])
+				if (!mGotMenu[i] && i != exclude)
 				{
 					buffer[counter] = i;
 					counter++;
@@ -188,13 +203,26 @@
 			return buffer[UnityEngine.Random.Range(0, buffer.Length)];
 		}
 
+		//残りが exclude だけならそれしかない
+		if (excludeRemains)
+			return exclude;
+
 		//一個もないのか...
+		bool excludeInRange = exclude >= 0 && exclude < mGotMenu.Length;
+		if (excludeInRange && mGotMenu.Length > 1)
+		{
+			int index = UnityEngine.Random.Range(0, mGotMenu.Length - 1);
+			if (index >= exclude)
+				index++;
+			return index;
+		}
 		return UnityEngine.Random.Range(0, mGotMenu.Length);
 	}
 
 	//今日のメニューを再抽選する
 	public void ChangeTodayMenu()
 	{
-		this.mTodayMenuIndex = GetNotGotMenuIndex();
+		// The current menu comes back only when nothing else can be chosen.
+		this.mTodayMenuIndex = GetNotGotMenuIndex(this.mTodayMenuIndex);
 	}
 }
